A consumer that drains the queue gets one packed number per signal, but only the string and 32-bit values have readers of their own. The signal's type, its number, the snapshot flag and the 16-bit value must be cut out by hand, and only the sample drain shows how. Each consumer has to copy those shifts and masks. Let a consumer ask for each part, and for a printable name such as A[5], after fetching a signal. Packed values, existing readers and the sample's log text stay as they are, and the sample should use the new readers.

GetNext takes one signal off the queue, remembers it in LastSig and returns a packed uint, with 0 meaning that the queue is empty. Two follow-up readers exist, GetNextS and GetNextU32, and both work from the signal remembered by that call. So the consumer already has a pattern of fetching first and then asking about what was fetched. The pattern simply stops halfway.

The other facts about the entry exist only as bit fields in the returned number. Bit 30 is the OS flag, bits 28-29 select a letter of "DASU", bits 16-27 hold the signal number and the low 16 bits hold the value. This is written down in exactly one place in these lines, a comment inside the sample drain, next to four statements that shift, mask or cast the gate. A real consumer has to find that sample and repeat its arithmetic.

Such copies are easy to get slightly wrong, and the result looks plausible. A mask of 255 instead of 4095 works for every signal number up to 255 and then reports 256 as 0. A forgotten mask on the type works for live entries and breaks only once a snapshot arrives, because the flag in bit 30 then leaks into the type. The class that hands out the packed number should also be the one that explains it.

I want to continue the existing pattern rather than introduce a second one. GetNext keeps the number it is about to return in a new LastGate field, and small readers named like the present ones pick it apart: GetNextType, GetNextNum, GetNextIsOS and GetNextVal. GetNextName builds the printable form, which today only the sample can produce. The layout comment moves to LastGate, where it sits beside the state it describes.

One alternative is a set of static helpers that take the gate as an argument. That would work, but it would leave two styles side by side, since the string and 32-bit readers take no argument. Another is an object holding all the parts, returned by a new method. That is a larger step away from the fetch-then-ask style, and the simple integer and string results here suggest that callers probably want plain values. For the same reason the flag comes back as a ushort of 1 or 0, as the sample computes it, and not as a bool.

Take the gate 0x10050007. Under the present lines a consumer receives that number and nothing more; the sample works out os 0, dasu 1, sp 5 and val 7 and logs "A[5]:7". With the readers in place GetNext still returns 0x10050007, GetNextType gives 1, GetNextNum gives 5, GetNextIsOS gives 0, GetNextVal gives 7 and GetNextName gives "A[5]". The sample puts the colon after the name and logs "A[5]:7" as before.

A snapshot of a string signal exercises the remaining fields. For 0x60030000 the top four bits are 6, so the flag is 1 and the type is 2, the letter S, with number 3. The present sample builds the prefix "S[3][OS]:" from that. GetNextName gives "S[3][OS]" and the added colon restores the same prefix. The flag belongs in the name because it is part of the log text today.

The empty queue needs a decision. When GetNext returns 0, LastGate is 0 as well, so the four numeric readers all give 0. That is indistinguishable from an entry of type D with number 0 and value 0, but the ambiguity is already in the return value, where 0 is the stop signal of the drain loop. I leave it alone and state it in the comment on GetNextType. GetNextName can do better and returns an empty string, which matches what GetNextS gives when there is no signal.

A failing read matters too. If GetSigSP32 throws inside GetNext, the assignment to LastGate never happens, and the readers would go on describing the previous entry while LastSig already points at the new one. Setting LastGate to 0 before anything else prevents that. GetCatch probably logs the failure and returns a default, so the parts would then agree with what the caller got.

Threading keeps the rules it has now, with one consequence worth knowing. GetNext writes both fields inside the sync call, while the readers look at them afterwards without it, just as GetNextS already does with LastSig. Two threads draining the same consumer at once can therefore mix up entries. The sample used to hold the gate in a local variable, so its type and number were safe from that, though its string and 32-bit values were not. Now all parts share the same condition: one drain at a time. The sample runs its own loop inside sync.Invoke, which probably serialises it against itself.

The sample changes most visibly. Its shifts and masks disappear, the switch runs on GetNextType, and the default branch logs GetNextVal. GetNextType returns ushort, the type of the old local, so the case constants keep matching in the same way. What remains is a better example, because it shows only what a consumer must do: loop until 0, look at the type, and choose the reader for the value.

A few comments have to follow. The header says that the sample decodes packed values, which stops being true, and it should introduce the new readers. The remark on the os parameter can say how a consumer recognises the clone later, and the summary of GetNextU32 can say which type it is meant for. The low 16 bits are the value only for entries that are neither string nor U32, so the comment on GetNextVal says so, in line with the sample's existing remark that those two take their value from the last signal.

A test should queue signals whose packed values are known and check every reader after each GetNext, including a number of 4095 to pin the full width of the mask and a snapshot to show that the flag does not disturb the type. It should then drain to the end and expect 0 from the four numeric readers and an empty name. A signal whose GetSigSP32 throws, fetched straight after a good one, should leave no trace of the earlier parts. Finally, the sample's log lines for all four types should read exactly as they do today.

@@ -1,9 +1,11 @@
 /*
  * Queues changed signals for a consumer to drain. OnSigChanged enqueues a signal or a snapshot of
  * it, then hands SigsChanged to AM.Task. The consumer calls GetNext until it returns 0 and reads
- * the string or 32-bit value of the last dequeued signal through GetNextS and GetNextU32. Queue
- * access goes through the sync object, which may be shared. TestSP is a sample drain that decodes
- * and logs each packed value.
+ * the string or 32-bit value of the last dequeued signal through GetNextS and GetNextU32. GetNext
+ * returns a packed value: GetNextType, GetNextNum, GetNextIsOS and GetNextVal give its parts and
+ * GetNextName a printable name, so a consumer need not know the bit layout. Queue access goes
+ * through the sync object, which may be shared. TestSP is a sample drain that logs each entry
+ * through these readers.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,11 @@
 		public readonly object Owner;
 		private readonly AMSafeBase sync;
 		private ISig2Base LastSig;
+		// The packed value GetNext returned last, 0 for an empty queue. Bit 30 is the OS flag, bits
+		// 28-29 pick a letter of GateLetters, bits 16-27 give the number and the low 16 bits the
+		// value. For example, 0x10050007 is A[5] with the value 7.
+		private uint LastGate;
+		private const string GateLetters = "DASU";
 		private readonly Queue<ISig2Base> SigQueue = new Queue<ISig2Base>();
 		public SP_del SigsChanged { get; set; }
 
@@ -29,7 +36,8 @@
 		public void Clear() => sync.DoCatch(() => SigQueue.Clear(), this + "Clear");
 
 		/// <param name="sig">Add the sig that raised the gate</param>
-		/// <param name="os">make a clone of the sig</param>
+		/// <param name="os">make a clone of the sig, which GetNextIsOS reports as 1 once it is
+		/// dequeued</param>
 		/// <param name="callSigsChanged">Call SigsChangeds if being used within a DoCatch or a lock(){}</param>
 		public void OnSigChanged(ISig2Base sig = null, bool os = false, bool callSigsChanged = true)
 			=> sync.DoCatch((sig, os, callSigsChanged), (o) =>
@@ -47,15 +55,19 @@
 
 		public uint GetNext() => sync.GetCatch(() => 
 			{
+				// Reset first, so a read that throws does not leave the parts of the previous entry.
+				LastGate = 0;
 				LastSig = SigQueue.Count > 0 ? SigQueue.Dequeue() : null;
 				// An empty queue sets LastSig to null and returns 0, the drain loop's stop value.
-				// GetNextS and GetNextU32 then give "" and 0.
-				return LastSig?.GetSigSP32(LastSig is Sig2Val) ?? 0;
+				// GetNextS and GetNextName then give "", the numeric readers 0.
+				LastGate = LastSig?.GetSigSP32(LastSig is Sig2Val) ?? 0;
+				return LastGate;
 			}, this + "GetNext");
 
 		public string GetNextS() => LastSig?.ValS ?? "";
 
 		/// <summary>
+		/// Value of an entry whose GetNextType is dasuU32.
 		/// Reads the signal last returned by GetNext, so call it after that. The int is
 		/// reinterpreted in the default unchecked context, e.g. -1 gives 0xFFFFFFFF.
 		/// </summary>
@@ -63,6 +75,40 @@
 		{
 			var sig = LastSig;
 			return sig == null ? 0U : (uint)sig.Val;
+		}
+
+		/// <summary>
+		/// Type of the entry last returned by GetNext, 0 to 3 for D, A, S and U. The value of a
+		/// dasuS entry is in GetNextS, that of a dasuU32 entry in GetNextU32 and that of the others
+		/// in GetNextVal. Once GetNext has returned 0 there is no entry and this gives 0, as for D.
+		/// </summary>
+		public ushort GetNextType() => (ushort)((LastGate >> 28) & 3);
+
+		/// <summary>
+		/// Signal number of the entry last returned by GetNext, 0 to 4095.
+		/// </summary>
+		public ushort GetNextNum() => (ushort)((LastGate >> 16) & 4095);
+
+		/// <summary>
+		/// 1 if the entry last returned by GetNext is a snapshot, 0 if it is a live signal.
+		/// </summary>
+		public ushort GetNextIsOS() => (ushort)((LastGate >> 30) & 1);
+
+		/// <summary>
+		/// The 16-bit value of the entry last returned by GetNext. Not meant for dasuS and dasuU32
+		/// entries, see GetNextType.
+		/// </summary>
+		public ushort GetNextVal() => (ushort)(LastGate & 0xFFFF);
+
+		/// <summary>
+		/// Printable name of the entry last returned by GetNext, e.g. "A[5]", or "A[5][OS]" for a
+		/// snapshot. Gives "" once GetNext has returned 0.
+		/// </summary>
+		public string GetNextName()
+		{
+			if (LastGate == 0)
+				return "";
+			return GateLetters[GetNextType()] + $"[{GetNextNum()}]" + (GetNextIsOS() != 0 ? "[OS]" : "");
 		}
 
 		public override string ToString() => GetType().Name + $"[{Owner}]";
@@ -83,18 +129,11 @@
 				=> sync.Invoke(() =>
 			{
 				AM.Notice($"{this}SigsChangedCB");
-				uint gate;
-				while ((gate = SP.GetNext()) != 0)
+				while (SP.GetNext() != 0)
 				{
-					// Unpacks the gate. Bit 30 is the OS flag, bits 28-29 pick a letter of "DASU",
-					// bits 16-27 give the number and the low 16 bits the value. For example,
-					// 0x10050007 gives A[5]:7.
-					ushort os = (ushort)((gate >> 30) & 1);
-					ushort dasu = (ushort)((gate >> 28) & 3);
-					ushort sp = (ushort)((gate >> 16) & 4095);
-					ushort val = (ushort)(gate);
-					string s = "DASU"[dasu] + $"[{sp}]" + (os != 0 ? "[OS]:" : ":");
-					switch (dasu)
+					// Logs name and value, e.g. A[5]:7. The type tells which reader has the value.
+					string s = SP.GetNextName() + ":";
+					switch (SP.GetNextType())
 					{
 						// String and U32 entries take their value from the last signal instead of
 						// the low 16 bits.
@@ -107,7 +146,7 @@
 							AM.Notice(s + "0x" + u32.ToString("X"));
 							break;
 						default:
-							AM.Notice(s + $"{val}");
+							AM.Notice(s + $"{SP.GetNextVal()}");
 							break;
 					}
 				}
